When the work-area surfaces are updated, the caller learns only that something changed. A resized working area on one screen and a rebuilt set of screens both come back as the same true. Code that keeps windows seated on those surfaces then has to re-examine every screen, and gets no word of screens that have gone.

An update should optionally tell its caller whether the screen topology changed, which screens have a new or revised surface, and which screens no longer have one, in a stable order. Existing calls must keep working and return what they return today.

The provider already works out what differs between the tracked screens and the observed ones, then discards nearly all of it. In the topology branch it rebuilds every screen under a new generation with geometry revision 1. In the other branch it walks the screens, gives each one that moved its own new geometry revision, and remembers only a local boolean. Both branches end in the same true, so the most useful part of the result never leaves the method.

That matters because the two outcomes call for different reactions. After a topology change, a surface identity held from before carries an old generation, so anything seated on it has to be resolved again. After a geometry change, the identity still holds and only the windows on the affected screen need to move. With a bare boolean, the cautious caller treats every true as the larger case.

The set revision does not fill the gap. The comment that follows the geometry branch says that the new snapshot still carries the old set revision after a geometry-only change. A caller could tell the cases apart by keeping the previous snapshot and comparing it with the new one, entry by entry. That repeats work the provider has just done under its lock, and if another writer gets in between, the comparison covers two updates rather than one.

So I want the update itself to hand back the description. I add an overload of Update with an out parameter of a small nested record, SurfaceChange, which holds TopologyChanged, ChangedScreens and RemovedScreens. The boolean return stays as it is, and the one-argument Update methods forward to the new overloads and ignore the extra value. WorkAreaSitSurfaceRuntimeProvider returns the result of the provider's Update and Reinitialize directly, so those signatures and their boolean results have to survive untouched.

I consider a property on the provider that remembers the last change, and reject it. It would be shared state that a second writer can overwrite before the first caller reads it. An event is also possible, but it raises the question of whether handlers run inside the lock, and it is more machinery than a caller needs when it has just made the call itself. An out value belongs to exactly one call.

Take two tracked screens, "A" and "B", both at geometry revision 1, and an update in which only the working area of "B" shrinks. Today the loop raises the revision of "B" to 2, sets geometryChanged and ends in true, and the caller knows nothing more. With the new lines the return value is still true, TopologyChanged is false, ChangedScreens holds just "B", and RemovedScreens is empty.

Now take the same two screens and an update that observes only "A", unchanged. Today that is again a plain true. With the new lines TopologyChanged is true, ChangedScreens holds "A" and RemovedScreens holds "B". Listing "A" may look odd since its geometry is the same, but its surface is recreated with the new generation, so a reference to the old one is stale. I put that reason in a comment beside the code, because someone could easily read it as a mistake and filter the screen out.

In the geometry branch the removed list is always empty. That branch is reached only when the observed screens match the tracked ones, which the comment in the loop relies on when it says the indexer cannot miss. I can therefore pass an empty array there instead of computing a difference that has no members. The boolean local becomes a list of changed keys, and an empty list takes over the role of the false flag, so there are not two variables that could drift apart.

When nothing differs, the update still returns false and leaves early. The out value then is SurfaceChange.None, with a false flag and two empty lists, so a caller can loop over the lists without checking the boolean first. At the other extreme, an update that observes no screens while some are tracked gives a true topology flag, no changed screens, and every previous screen as removed.

Order needs a decision, because dictionary enumeration follows whatever order the observations arrive in. I sort both lists with the ordinal comparer, the same comparer the screen dictionaries use. The lists are wrapped as read-only, so a caller cannot cast one back to an array and alter it. For two monitors the cost of sorting is trivial, and it makes the result easy to assert on.

Reinitialize keeps its present shape and discards the description. It asks for a rebuild unconditionally, so its caller already knows that every surface is new, and the split between the two cases that motivates this work does not arise there. The shared path computes the value anyway, so exposing it later would be a small step. The internal Update for resolved observations does get the overload, since a caller that holds those should not have to fall back to the public form and lose what it resolved.

A test should pin down the three outcomes separately: an identical update gives false and the empty description, a resize of one of two screens names only that screen with TopologyChanged false, and dropping a screen names the survivor as changed and the missing one as removed. One more case should supply screens in reverse order and check that the lists come back sorted. It is also worth running the same inputs through the one-argument Update on a second provider and checking that the booleans agree, because compatibility for existing callers rests on that forwarding.

@@ -29,29 +29,46 @@
 
     public bool Update(IEnumerable<WorkAreaScreenObservation> observations)
     {
+        return Update(observations, out _);
+    }
+
+    /// <summary>
+    /// Updates the surfaces and describes which screens this call changed or removed. When the
+    /// result is false, <paramref name="change"/> is <see cref="SurfaceChange.None"/>.
+    /// </summary>
+    public bool Update(IEnumerable<WorkAreaScreenObservation> observations, out SurfaceChange change)
+    {
         ArgumentNullException.ThrowIfNull(observations);
         // Public observations are wrapped through ResolvedWorkAreaScreenObservation.Unavailable
         // before taking the shared path.
-        return UpdateCore(observations.Select(ResolvedWorkAreaScreenObservation.Unavailable), providerReinitialized: false);
+        return UpdateCore(observations.Select(ResolvedWorkAreaScreenObservation.Unavailable), providerReinitialized: false, out change);
     }
 
     public bool Reinitialize(IEnumerable<WorkAreaScreenObservation> observations)
     {
         ArgumentNullException.ThrowIfNull(observations);
-        return UpdateCore(observations.Select(ResolvedWorkAreaScreenObservation.Unavailable), providerReinitialized: true);
+        return UpdateCore(observations.Select(ResolvedWorkAreaScreenObservation.Unavailable), providerReinitialized: true, out _);
     }
 
     internal bool Update(IEnumerable<ResolvedWorkAreaScreenObservation> observations)
     {
-        return UpdateCore(observations, providerReinitialized: false);
+        return Update(observations, out _);
+    }
+
+    internal bool Update(IEnumerable<ResolvedWorkAreaScreenObservation> observations, out SurfaceChange change)
+    {
+        return UpdateCore(observations, providerReinitialized: false, out change);
     }
 
     internal bool Reinitialize(IEnumerable<ResolvedWorkAreaScreenObservation> observations)
     {
-        return UpdateCore(observations, providerReinitialized: true);
-    }
-
-    private bool UpdateCore(IEnumerable<ResolvedWorkAreaScreenObservation> observations, bool providerReinitialized)
+        return UpdateCore(observations, providerReinitialized: true, out _);
+    }
+
+    private bool UpdateCore(
+        IEnumerable<ResolvedWorkAreaScreenObservation> observations,
+        bool providerReinitialized,
+        out SurfaceChange change)
     {
         ArgumentNullException.ThrowIfNull(observations);
         // A duplicate ScreenIdentity makes ToDictionary throw here, before the lock, so the state
@@ -62,13 +79,14 @@
 
         lock (_updateGate)
         {
-            return UpdateCoreLocked(observed, providerReinitialized);
+            return UpdateCoreLocked(observed, providerReinitialized, out change);
         }
     }
 
     private bool UpdateCoreLocked(
         IReadOnlyDictionary<string, ResolvedWorkAreaScreenObservation> observed,
-        bool providerReinitialized)
+        bool providerReinitialized,
+        out SurfaceChange change)
     {
         var current = _state;
         // On the first update with an empty list, the counts are both zero and nothing changes, so
@@ -86,13 +104,19 @@
                 pair => pair.Key,
                 pair => TrackedScreen.Create(pair.Value, generation, geometryRevision: 1),
                 StringComparer.Ordinal);
+            // Every rebuilt surface carries the new generation, so all observed screens count as
+            // changed, even those whose geometry is the same as before.
+            change = new SurfaceChange(
+                TopologyChanged: true,
+                ChangedScreens: OrderIdentities(observed.Keys),
+                RemovedScreens: OrderIdentities(current.Screens.Keys.Where(key => !observed.ContainsKey(key))));
         }
         else
         {
             // Copying the current map keeps the records, identities and revisions of screens that
             // did not move.
             nextScreens = new Dictionary<string, TrackedScreen>(current.Screens, StringComparer.Ordinal);
-            var geometryChanged = false;
+            var changedKeys = new List<string>();
             foreach (var (key, resolvedObservation) in observed)
             {
                 // The indexer cannot miss here, because HasTopologyChanged found equal counts and
@@ -107,13 +131,20 @@
                 // revision stay the same and that screen's geometry revision goes from 1 to 2.
                 var geometryRevision = NextRevision(previous.GeometryRevision, "WorkArea geometry revision");
                 nextScreens[key] = previous.WithGeometry(resolvedObservation, geometryRevision);
-                geometryChanged = true;
+                changedKeys.Add(key);
             }
 
-            if (!geometryChanged)
+            if (changedKeys.Count == 0)
             {
+                change = SurfaceChange.None;
                 return false;
             }
+
+            // The key sets match in this branch, so no screen can have been removed.
+            change = new SurfaceChange(
+                TopologyChanged: false,
+                ChangedScreens: OrderIdentities(changedKeys),
+                RemovedScreens: Array.Empty<string>());
         }
 
         // The new snapshot still carries the old set revision after a geometry-only change; only
@@ -178,6 +209,35 @@
         return value + 1L;
     }
 
+    private static IReadOnlyList<string> OrderIdentities(IEnumerable<string> identities)
+    {
+        return identities
+            .OrderBy(identity => identity, StringComparer.Ordinal)
+            .ToArray()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Describes what one update replaced in the published surfaces.
+    /// </summary>
+    /// <param name="TopologyChanged">
+    /// True when every surface was rebuilt with a new identity, false otherwise.
+    /// </param>
+    /// <param name="ChangedScreens">
+    /// Identities of screens whose surface is new or has a new geometry revision, in ordinal order.
+    /// </param>
+    /// <param name="RemovedScreens">
+    /// Identities of screens that had a surface before the update and have none after it, in
+    /// ordinal order.
+    /// </param>
+    public sealed record SurfaceChange(
+        bool TopologyChanged,
+        IReadOnlyList<string> ChangedScreens,
+        IReadOnlyList<string> RemovedScreens)
+    {
+        public static SurfaceChange None { get; } = new(false, Array.Empty<string>(), Array.Empty<string>());
+    }
+
     private sealed class ProviderState
     {
         /// <summary>
